The connector tests only ever pack one calculator, "calc", so nothing shows that several instances of one connector can share a package and a host. Settings, results or users leaking from one instance to its neighbour would go unnoticed. Please cover a package with two calculators of different Offset: settings after the round trip, sums, calls after a failure, users, and the designer's setup screen lookup. The existing check that a user is not carried over should also prove that the first call ran as its user. Other test classes must keep working unchanged.

The tests build their calculator from one static configuration, `CalculatorConfiguration`, with the instance name "calc" and an Offset of "100" written straight into it. The sum test, the user test and the designer test all work with exactly one connector. Tasks carry an instance name and the host is indexed by one, as in `host["calc"]`, yet with a single entry that name never has to choose between anything. A host that ignored the name altogether and always used its only connector would pass these tests.

That matters because running the same connector type twice with different settings is the ordinary reason to have instance names at all. The likely faults there are quiet ones: an Offset read from the wrong configuration, or a configuration object shared by two connectors of the same type. Neither throws. They yield a plausible number or a plausible user name, so only a test with two distinguishable instances can catch them.

The sum test makes this concrete. With a = 2 and b = 3 on "calc" it expects 105, which is the two inputs plus the Offset of 100. If a second calculator were packed beside it and its task were wrongly answered by "calc", the result would also be 105, and no present check would ask whether that is right. Giving the second instance an Offset of 7 makes the correct answer 12. A mix-up in either direction then changes the number the test sees.

I want the two configurations to differ only where the difference is the point. So the connector name, the assembly and type names and version 1.2 move into one small factory, `CalculatorInstance`, which takes the instance name and the Offset. `CalculatorConfiguration` stays as an internal static readonly field of the same type and is built from "calc" and 100, so its settings still hold "100". The other one, `SecondCalculator`, is private, because only these tests need it.

Keeping that field as it is matters beyond this class. The result-shape tests pass `ConnectorTests.CalculatorConfiguration` to `HostOf`, and the REST tests call `HostOf` and `TaskFor` with a configuration of their own. Turning the field into a method, or changing what `HostOf` packs by default, would reach into those classes for no gain. With two calculators packed only where a test asks for them, those callers get the same single-instance host as today.

A different connector type as the second entry would be another way to get two instances. I prefer the same type twice, because it is the harder case: two types are told apart by their type name, whereas here only the instance name separates them. Anything keyed by type, whether a cached configuration or an API source, would collide in this arrangement and would stay hidden in the mixed one. How the host stores its connectors still has to be checked, but the tests need not know it.

The first new check is on the package alone. It packs both calculators, reads them back and compares name, version and Offset of each: ("calc", "1.2", "100") and ("second", "1.2", "7"). I sort by instance name with an ordinal comparer before comparing, because the order in which a package lists its connectors is not what this test is about. Comparing the whole sequence also catches a lost or duplicated entry, which a lookup by name for one of them would not.

Next comes running the calls. `EachInstanceAddsItsOwnOffset` asks "calc", then "second", then "calc" again for 2 + 3, and expects 105, 12 and 105. The third call is deliberate. A host that let the latest settings overwrite shared state would get the first two right and then answer 12 for the third. Without going back to the first instance, that fault could pass unseen.

These calls would repeat the same long task and dictionary expression many times, so I put it into a `Sum` helper taking the host, the instance and the two numbers. It uses the instance argument both to fetch the connector and to name it in the task, so the two cannot drift apart in a test. The existing single-instance test uses it too and keeps its expectation of 105. The helper returns the `NumericTrinket`, and each test reads `DecimalValue` from it just as the present assertion does.

A failing call deserves its own case. Dividing 2 by 0 on "calc" should raise `DivideByZeroException`, and afterwards both instances should still give their own sums, 12 and 105. The exception could leave a connector half set up, or whatever the host does around a call half undone. Checking the neighbour as well as the failed instance says that the damage neither spreads nor stays.

The user test has a weakness of its own. It passes a user and a password with the first call, throws that result away, and then asserts that a call without a user answers "nobody". If the host never handed the user to the connector at all, the second answer would still be "nobody" and the test would pass for the wrong reason. I assert the first result as well, so the user must arrive before its absence means anything. The second assertion stays as it stands.

With two instances the same question goes sideways. I run "calc" as "one", then "second" without any user, and expect "nobody"; a user field shared between the instances would answer "one". Then "second" runs as "other" and must answer "other", followed by "calc" without a user, which must be "nobody" again. That covers both directions and shows that the second instance accepts a user at all, so its first "nobody" is not an empty success.

The designer test also has a single entry in its server definition. I add "second" with the same assembly name, Net48.Tests, and look up both screens by instance name. Both are `CalculatorConnectorUI`, so this cannot tell which entry was used; it pins down that a later entry is found and that one connector type can serve two lookups. A second screen type would discriminate better, but how the designer picks the type within the assembly still has to be checked, and an extra screen there could make that choice ambiguous.

Finally, some comments have to follow. The one on `Offset` says that its value comes from "100" in these tests, which is no longer the whole truth, so it names both instances and their values. The summary at the top gains a sentence on the second calculator, and the designer comment speaks of both configurations. All of this is confined to test code; if one of the new cases fails, the fault is most likely in the host or the package rather than here.

@@ -6,7 +6,9 @@
  * name, and TaskFor finds an operation in the connector's metadata, maps its inputs to variable
  * expressions and serializes it as task XML. The tests cover the round trip, the configured
  * Offset, an exception from the called method, a user not carried over between calls, a task with
- * a constant of an unexpected type, and the designer's lookup of a setup screen.
+ * a constant of an unexpected type, and the designer's lookup of a setup screen. A second
+ * calculator instance, packed beside the first, checks that settings, results, failures and users
+ * stay with the instance they belong to.
  */
 using System.Xml.Linq;
 using ElbeRix.Flow.ApiConnector;
@@ -26,7 +28,8 @@
 public class CalculatorConfiguration : ConnectorConfiguration
 {
     /// <summary>
-    /// The package's Settings["Offset"] = "100" gives this property its value in these tests.
+    /// Settings["Offset"] of the connector instance gives this property its value: "100" for "calc"
+    /// and "7" for "second", so a sum shows which instance computed it.
     /// </summary>
     [UserConfigurable("Offset", 1)]
     public int Offset { get; set; }
@@ -121,11 +124,30 @@
     }
 
     /// <summary>
-    /// Instance "calc", version 1.2 and Offset 100, with the assembly and type names pointing back
-    /// at this test assembly.
-    /// </summary>
-    internal static readonly FlowConnectorConfiguration CalculatorConfiguration = new("Calculator", "calc", typeof(CalculatorConnector).Assembly.FullName,
-        typeof(CalculatorConnector).FullName, new Version(1, 2), new Dictionary<string, string> { ["Offset"] = "100" });
+    /// Instance "calc" with Offset 100, which other test classes use as well.
+    /// </summary>
+    internal static readonly FlowConnectorConfiguration CalculatorConfiguration = CalculatorInstance("calc", 100);
+
+    /// <summary>
+    /// Instance "second" with Offset 7. Only the instance name and the Offset set it apart from
+    /// "calc", so nothing but the name can lead a task to the right one.
+    /// </summary>
+    static readonly FlowConnectorConfiguration SecondCalculator = CalculatorInstance("second", 7);
+
+    /// <summary>
+    /// A calculator of version 1.2 with the given instance name and Offset, its assembly and type
+    /// names pointing back at this test assembly.
+    /// </summary>
+    static FlowConnectorConfiguration CalculatorInstance(string instance, int offset) => new("Calculator", instance, typeof(CalculatorConnector).Assembly.FullName,
+        typeof(CalculatorConnector).FullName, new Version(1, 2), new Dictionary<string, string> { ["Offset"] = offset.ToString() });
+
+    /// <summary>
+    /// Runs Add on the named instance with a and b as variables; the result includes the Offset of
+    /// that instance.
+    /// </summary>
+    static async Task<NumericTrinket> Sum(ConnectorHost host, string instance, int a, int b) =>
+        (NumericTrinket)await host.Execute(TaskFor(host[instance], instance, "Add", "{a}", "{b}"),
+            new Dictionary<string, Trinket> { ["a"] = NumericTrinket.Create(a), ["b"] = NumericTrinket.Create(b) });
 
     [Fact]
     public void PackageIsWrittenAndReadBack()
@@ -137,28 +159,69 @@
     }
 
     [Fact]
+    public void PackageKeepsTheSettingsOfEachInstance()
+    {
+        // Sorted by name, as the order of the connectors within a package is not the point here.
+        var read = RoundTrip(CalculatorConfiguration, SecondCalculator).ConnectorConfigurations
+            .OrderBy(c => c.ConnectorInstanceName, StringComparer.Ordinal)
+            .Select(c => (c.ConnectorInstanceName, c.ConnectorVersion.ToString(), c.Settings["Offset"]));
+        Assert.Equal(new[] { ("calc", "1.2", "100"), ("second", "1.2", "7") }, read);
+    }
+
+    [Fact]
     public async Task AssemblyApiCallsAMethodOfItsAssembly()
     {
         var host = HostOf(CalculatorConfiguration);
-        var sum = await host.Execute(TaskFor(host["calc"], "calc", "Add", "{a}", "{b}"), new Dictionary<string, Trinket> { ["a"] = NumericTrinket.Create(2), ["b"] = NumericTrinket.Create(3) });
-        Assert.Equal(105m, ((NumericTrinket)sum).DecimalValue);
-    }
-
-    [Fact]
-    public async Task TaskWithABadParameterReportsItsError()
-    {
-        var host = HostOf(CalculatorConfiguration);
+        Assert.Equal(105m, (await Sum(host, "calc", 2, 3)).DecimalValue);
+    }
+
+    [Fact]
+    public async Task EachInstanceAddsItsOwnOffset()
+    {
+        var host = HostOf(CalculatorConfiguration, SecondCalculator);
+        Assert.Equal(105m, (await Sum(host, "calc", 2, 3)).DecimalValue);
+        Assert.Equal(12m, (await Sum(host, "second", 2, 3)).DecimalValue);
+        // Back to the first instance: the call to the second must not have replaced its settings.
+        Assert.Equal(105m, (await Sum(host, "calc", 2, 3)).DecimalValue);
+    }
+
+    [Fact]
+    public async Task AFailedCallLeavesBothInstancesWorking()
+    {
+        var host = HostOf(CalculatorConfiguration, SecondCalculator);
         await Assert.ThrowsAsync<DivideByZeroException>(() => host.Execute(TaskFor(host["calc"], "calc", "Divide", "{a}", "{b}"),
             new Dictionary<string, Trinket> { ["a"] = NumericTrinket.Create(2), ["b"] = NumericTrinket.Create(0) }));
+        // Neither the neighbour nor the instance that failed may suffer from the exception.
+        Assert.Equal(12m, (await Sum(host, "second", 2, 3)).DecimalValue);
+        Assert.Equal(105m, (await Sum(host, "calc", 2, 3)).DecimalValue);
+    }
+
+    [Fact]
+    public async Task TaskWithABadParameterReportsItsError()
+    {
+        var host = HostOf(CalculatorConfiguration);
+        await Assert.ThrowsAsync<DivideByZeroException>(() => host.Execute(TaskFor(host["calc"], "calc", "Divide", "{a}", "{b}"),
+            new Dictionary<string, Trinket> { ["a"] = NumericTrinket.Create(2), ["b"] = NumericTrinket.Create(0) }));
     }
 
     [Fact]
     public async Task ACallWithoutAUserDoesNotRunAsTheUserBeforeIt()
     {
         var host = HostOf(CalculatorConfiguration);
-        // The first call passes a user and a password; the second passes none and must still find
-        // User unset.
-        await host.Execute(TaskFor(host["calc"], "calc", "WhoCalls"), new Dictionary<string, Trinket>(), "anna", "secret");
+        // The first call passes a user and a password and must run as that user; only then does it
+        // mean something that the second, which passes none, finds User unset.
+        Assert.Equal("anna", (await host.Execute(TaskFor(host["calc"], "calc", "WhoCalls"), new Dictionary<string, Trinket>(), "anna", "secret")).ToNativeType());
+        Assert.Equal("nobody", (await host.Execute(TaskFor(host["calc"], "calc", "WhoCalls"), new Dictionary<string, Trinket>())).ToNativeType());
+    }
+
+    [Fact]
+    public async Task AUserOfOneInstanceIsNotTheUserOfTheOther()
+    {
+        var host = HostOf(CalculatorConfiguration, SecondCalculator);
+        // Each instance runs once as a user, and each time the other one is then called without.
+        Assert.Equal("one", (await host.Execute(TaskFor(host["calc"], "calc", "WhoCalls"), new Dictionary<string, Trinket>(), "one", "secret")).ToNativeType());
+        Assert.Equal("nobody", (await host.Execute(TaskFor(host["second"], "second", "WhoCalls"), new Dictionary<string, Trinket>())).ToNativeType());
+        Assert.Equal("other", (await host.Execute(TaskFor(host["second"], "second", "WhoCalls"), new Dictionary<string, Trinket>(), "other", "secret")).ToNativeType());
         Assert.Equal("nobody", (await host.Execute(TaskFor(host["calc"], "calc", "WhoCalls"), new Dictionary<string, Trinket>())).ToNativeType());
     }
 
@@ -184,11 +247,15 @@
         AppDomain.CurrentDomain.AssemblyResolve += ui;
         try
         {
-            // The connector configuration gives Net48.Tests as its assembly name, from which the
+            // Both connector configurations give Net48.Tests as their assembly name, from which the
             // designer derives the UI assembly name.
-            var server = new FlowServerDefinition("id", "http://server", "Test", "package.zip", DateTime.Now, [new("Calculator", "calc", "Net48.Tests",
-                typeof(CalculatorConnector).FullName, new Version(1, 2), new Dictionary<string, string>())], null, null);
+            var server = new FlowServerDefinition("id", "http://server", "Test", "package.zip", DateTime.Now,
+            [
+                new("Calculator", "calc", "Net48.Tests", typeof(CalculatorConnector).FullName, new Version(1, 2), new Dictionary<string, string>()),
+                new("Calculator", "second", "Net48.Tests", typeof(CalculatorConnector).FullName, new Version(1, 2), new Dictionary<string, string>())
+            ], null, null);
             Assert.IsType<CalculatorConnectorUI>(server.GetConnectorUIByInstanceName("calc"));
+            Assert.IsType<CalculatorConnectorUI>(server.GetConnectorUIByInstanceName("second"));
         }
         finally
         {
